In the saga layouts, fourteen classes have no table or key column of their own, and each one spells that out by passing two nulls ahead of its ops. The bare nulls say nothing at the point of use, and the same idea is wrapped three different ways, with some one-list classes taking four lines and others one or two. Make these entries state plainly that the class has no table of its own, in one consistent and compact form. Every class name must still resolve to the same layout, with the same ops in the same order.

The Classes dictionary describes two sorts of class. One sort reads a row from a table by a key column, as MidItem does with SItem and ITEM_ID, or MidRod with SRod and ROD_ID. The other has no table or key, and consists only of lists or counts. Today the second sort is written with the same constructor as the first, with null in both leading positions. Someone reading the MidgardMap entry has to know what those two positions mean before the nulls tell them anything.

There are fourteen such entries, from MidMountains down to MidSpellCast, and their shape varies for no reason. MidTalismanCharges takes four lines to hold a single list of two fields, PlayerKnownSpells takes two for a single list of one field, and MidScenVariables fits its list on one line. The brackets of the outer op list add a layer of nesting that carries no information when there is only one op inside. The repetition is small each time, but it hides the one thing worth knowing, which is what the class is made of.

I want the absence of a table to have a name. A private helper, Tableless, takes the ops as a params array and returns a ClassLayout with a null table, a null key and those ops. The pair of nulls then stands in one place with a comment explaining it, and each entry reads as a class name followed by its lists or counts. The helper sits directly above Classes, since that dictionary is the only thing it serves.

The obvious narrower alternative is a helper that takes a list table, its key and its fields, and builds the ListOf itself. That would suit the ten entries holding exactly one list, but not MidgardPlan, which has a count and then a list, nor MidSpellCast, which has two lists, nor MidgardMap and TurnSummary, which have only a count. Four entries would keep the raw nulls and the inconsistency would survive in a new form. Taking ops covers all fourteen, and it keeps the ListOf calls looking the same as the nested ones elsewhere in the dictionary.

Another route would be to give ClassLayout its own way of being built without a table. That type is declared elsewhere and may have other users I would have to check, while the awkwardness is entirely local to this dictionary. I also see the POS_X and POS_Y pair recurring, in MidMountains, MidgardPlan and MidRod among others, but that is a separate question about field fragments and I leave it alone.

Inside the helper I spread the ops into a collection expression and do not pass the array straight through. The entries hand the constructor a collection expression in that position today, so this keeps the call in a form it already accepts whatever the exact parameter type is. The cost is one short-lived array per entry while the dictionary is being built, which happens once. The helper is a method with no state, so it adds nothing to the ordering of the static field initializers.

Take MidgardMapFog. Under the present lines it yields a null table, a null key and one op, a ListOf on Sfog keyed by FOG_ID whose elements hold the int POS_Y and the binary FOG. Under the new lines the same ListOf arrives as the only element of the params array, and the result is again null, null and that one op. The key of the list itself, FOG_ID, is untouched, because it belongs to the ListOf and not to the layout around it.

MidgardPlan is the case where order matters. It currently holds a Count based on MapSize, followed by a ListOf on SMapEl with POS_X, POS_Y and ELEMENT. Passed as two arguments they keep that sequence, since a params array follows argument order and the spread preserves it. MidSpellCast behaves the same way, with SCSpell before SCWand, and each ListOf still reads Cast for itself. TurnSummary keeps its single Count that returns 0.

One thing to watch with params is that an Op array handed over directly is taken as the whole op list. Writing Cast as the argument would compile and give three bare fields in a layout with no table, which is wrong. None of the entries do that, because every argument is a newly constructed ListOf or Count. The summary on Classes also needs a touch: it describes these entries by their null table and key, which will no longer be what a reader sees in the initializer, so it should point at Tableless instead.

For callers nothing moves. SagaSg looks a class up with TryGetValue on SagaLayouts.Classes, and the dictionary keeps its type and its names. A test worth having would check that each of the fourteen names resolves to a layout with a null table and key, that MidgardPlan and MidSpellCast have two ops in the order above and the other twelve have one, and that a neighbour such as MidRod still carries SRod and ROD_ID.

@@ -139,7 +139,13 @@
     };
 
     /// <summary>
-    /// Maps each class name to its layout. Entries with a null table and key describe classes made
+    /// Builds the layout of a class that has no table or key column of its own and consists only of
+    /// the given lists and counts, kept in argument order.
+    /// </summary>
+    private static ClassLayout Tableless(params Op[] ops) => new(null, null, [.. ops]);
+
+    /// <summary>
+    /// Maps each class name to its layout. Entries built with Tableless describe classes made
     /// only of lists or counts. Capital and MidVillage share SFort, and the four site classes share
     /// SSite. Ranges generate some names: PLAYER_1 to PLAYER_13 in ScenarioInfo, and in
     /// MidStackTemplate UNIT_0, UNIT_0_LVL and so on through UNIT_5_LVL, followed by POS_0 to
@@ -159,10 +165,8 @@
             .. Enumerable.Range(1, 13).Select(k => I($"PLAYER_{k}")),
             I("SUGG_LVL"), I("MAP_SEED"),
         ]),
-        ["MidMountains"] = new(null, null,
-        [
-            new ListOf("SMounts", null, [I("ID_MOUNT"), I("SIZE_X"), I("SIZE_Y"), I("POS_X"), I("POS_Y"), I("IMAGE"), I("RACE")]),
-        ]),
+        ["MidMountains"] = Tableless(
+            new ListOf("SMounts", null, [I("ID_MOUNT"), I("SIZE_X"), I("SIZE_Y"), I("POS_X"), I("POS_Y"), I("IMAGE"), I("RACE")])),
         ["MidPlayer"] = new("Splayer", "PLAYER_ID",
         [
             S("PLAYER_ID"), S("NAME_TXT"), S("DESC_TXT"), S("LORD_ID"), S("RACE_ID"), S("FOG_ID"), S("KNOWN_ID"),
@@ -185,20 +189,12 @@
             .. City, Items, I("AIPRIORITY"), S("PROTECT_B"), I("REGEN_B"), I("MORALE"), I("GROWTH_T"), I("SIZE"),
             B("P_O_UN"), B("P_O_HE"), B("P_O_HU"), B("P_O_DW"), B("P_O_EL"), I("RIOT_T"),
         ]),
-        ["MidgardMapFog"] = new(null, null,
-        [
-            new ListOf("Sfog", "FOG_ID", [I("POS_Y"), new Binary("FOG")]),
-        ]),
-        ["MidDiplomacy"] = new(null, null,
-        [
-            new ListOf("SRel", null, [I("RACE_1"), I("RACE_2"), I("RELATION")]),
-        ]),
-        ["MidgardPlan"] = new(null, null,
-        [
+        ["MidgardMapFog"] = Tableless(new ListOf("Sfog", "FOG_ID", [I("POS_Y"), new Binary("FOG")])),
+        ["MidDiplomacy"] = Tableless(new ListOf("SRel", null, [I("RACE_1"), I("RACE_2"), I("RELATION")])),
+        ["MidgardPlan"] = Tableless(
             new Count((t, s, _) => MapSize(t, s)),
-            new ListOf("SMapEl", null, [I("POS_X"), I("POS_Y"), S("ELEMENT")]),
-        ]),
-        ["MidScenVariables"] = new(null, null, [new ListOf("SVars", null, [I("ID"), S("NAME"), I("VALUE")])]),
+            new ListOf("SMapEl", null, [I("POS_X"), I("POS_Y"), S("ELEMENT")])),
+        ["MidScenVariables"] = Tableless(new ListOf("SVars", null, [I("ID"), S("NAME"), I("VALUE")])),
         ["MidStack"] = new("Sstack", "STACK_ID",
         [
             .. Group, Items, S("STACK_ID"), S("SRCTMPL_ID"),
@@ -216,25 +212,18 @@
             .. Enumerable.Range(0, 6).Select(k => I($"POS_{k}")),
             B("USE_FACING"), I("FACING"), new ListOf("SStkTemM", "TEMPLAT_ID", [I("UNIT_POS"), S("MODIF_ID")]), I("AIPRIORITY"),
         ]),
-        ["MidgardMap"] = new(null, null, [new Count((t, s, _) => MapSize(t, s))]),
+        ["MidgardMap"] = Tableless(new Count((t, s, _) => MapSize(t, s))),
         ["MidItem"] = new("SItem", "ITEM_ID", [S("ITEM_ID"), S("ITEM_TYPE")]),
-        ["MidTalismanCharges"] = new(null, null,
-        [
-            new ListOf("STalisCh", null, [S("ID_TALIS"), I("CHARGES")]),
-        ]),
-        ["MidSpellEffects"] = new(null, null,
-        [
-            new ListOf("SSEffec", null, [S("UNIT_ID"), S("ORIGIN_ID"), S("MODIF_ID"), S("CASTER_ID"), I("TURN_STOP")]),
-        ]),
+        ["MidTalismanCharges"] = Tableless(new ListOf("STalisCh", null, [S("ID_TALIS"), I("CHARGES")])),
+        ["MidSpellEffects"] = Tableless(
+            new ListOf("SSEffec", null, [S("UNIT_ID"), S("ORIGIN_ID"), S("MODIF_ID"), S("CASTER_ID"), I("TURN_STOP")])),
         ["MidSubRace"] = new("SSubRace", "SUBRACE_ID",
         [
             S("SUBRACE_ID"), I("SUBRACE"), S("PLAYER_ID"), I("NUMBER"), S("NAME_TXT"), I("BANNER"),
         ]),
-        ["PlayerKnownSpells"] = new(null, null,
-            [new ListOf("Sspell", "KSPELLS_ID", [S("SPELL_ID")])]),
-        ["PlayerBuildings"] = new(null, null,
-            [new ListOf("SBuild", "BLIST_ID", [S("BUILD_ID")])]),
-        ["TurnSummary"] = new(null, null, [new Count((_, _, _) => 0)]),
+        ["PlayerKnownSpells"] = Tableless(new ListOf("Sspell", "KSPELLS_ID", [S("SPELL_ID")])),
+        ["PlayerBuildings"] = Tableless(new ListOf("SBuild", "BLIST_ID", [S("BUILD_ID")])),
+        ["TurnSummary"] = Tableless(new Count((_, _, _) => 0)),
         ["MidRoad"] = new("SRoad", "ROAD_ID",
             [S("ROAD_ID"), I("INDEX"), I("VAR"), I("POS_X"), I("POS_Y")]),
 
@@ -262,12 +251,10 @@
         ["MidTomb"] = new("STomb", "TOMB_ID",
             [S("TOMB_ID"), I("POS_X"), I("POS_Y"),
              new ListOf("STombE", "TOMB_ID", [S("STACK_OWNR"), S("KILLER"), I("TURN"), S("STACK_NAME")], "QTY_EP")]),
-        ["MidStackDestroyed"] = new(null, null,
-            [new ListOf("SStkDstr", null, [S("ID_STACK"), S("ID_KILLER"), S("SRCTMPL_ID")])]),
+        ["MidStackDestroyed"] = Tableless(new ListOf("SStkDstr", null, [S("ID_STACK"), S("ID_KILLER"), S("SRCTMPL_ID")])),
         ["MidRod"] = new("SRod", "ROD_ID", [S("ROD_ID"), S("OWNER"), I("POS_X"), I("POS_Y")]),
-        ["MidQuestLog"] = new(null, null,
-            [new ListOf("SQLog", null, [S("ID_PLAYER"), I("SEQ_NUM"), I("CUR_TURN"), I("TYPE"), S("ID_EVENT"), I("EFF_NUM")])]),
-        ["MidSpellCast"] = new(null, null,
-            [new ListOf("SCSpell", null, Cast), new ListOf("SCWand", null, Cast)]),
+        ["MidQuestLog"] = Tableless(
+            new ListOf("SQLog", null, [S("ID_PLAYER"), I("SEQ_NUM"), I("CUR_TURN"), I("TYPE"), S("ID_EVENT"), I("EFF_NUM")])),
+        ["MidSpellCast"] = Tableless(new ListOf("SCSpell", null, Cast), new ListOf("SCWand", null, Cast)),
     };
 }
